Two menu tests plug extra input devices into the input system, a keyboard for the main menu intro and a gamepad for the virtual cursor. Each test removes its device only on its last lines. If any check before that fails, the device stays added and every later test in the run starts with a stray keyboard or gamepad, which can change control schemes, prompts and cursor behaviour. Tests need a way to add a device that is always removed when the test ends, whether it passes or fails.

Today MainMenuIntroWaitsForAKeyThenStartOpensCharacterSelect calls InputSystem.AddDevice<Keyboard>() and, many asserts later, InputSystem.RemoveDevice(keyboard). The comment above the add line says it is "Removed again at the end of the test so later tests start without it". GamepadDrivesAVirtualCursorAndButtonPrompts works the same way with InputSystem.AddDevice<Gamepad>() and a RemoveDevice(pad) at its end. xUnit stops a test at the first failing Assert, so the removal runs only when every check before it passes. The promise in that comment holds only on the success path.

The cause is that cleanup lives in the test body and not in disposal. The class already has a disposal hook: Dispose is declared with new, calls base.Dispose() and then restores HOME and Application.streamingAssetsPath. xUnit runs it whether the test passed or failed, so it is the right place to undo device additions too.

I want a small helper on the test class that adds a device of a given type, remembers it in a per-instance list and returns it. Dispose then removes every remembered device that is still added. xUnit builds a new instance for each test, so the list only ever holds that test's devices, the same way _home is read per test. The helper has to be an instance method, not static like Profile or Reload, because it writes to the instance's list. Its type parameter is constrained to InputDevice so that Keyboard and Gamepad both come back typed, and keyboard.anyKey and the pad passed to SwitchCurrentControlScheme keep working unchanged.

The code suggests another option: wrap each test body in try/finally. That would repeat the pattern in every test that adds a device, and the next test written would likely forget it. Another option is to clear all devices in Dispose, but that would also remove devices the test itself did not add. Tracking only what the test itself added keeps the cleanup exact.

The explicit RemoveDevice calls at the end of both tests stay where they are. On the passing path nothing changes: each device is still removed before TestWorld.None(errors), so anything its removal logs is still checked. Dispose then finds the device no longer added and skips it. To skip it, Dispose filters on the device's added flag, which the gamepad test already reads on the virtual mouse. This also keeps RemoveDevice from being called twice on the same device. Removal in Dispose goes before base.Dispose(), so the input system is still in the state the test left it in when the device comes off, and the base cleanup then runs as it does now.

Here are two cases. Say the intro test fails at Assert.Same(menu, Ui.current) after 5 s. Today the keyboard stays added and the next test starts with two keyboards. With the helper, the failure ends the test, Dispose sees keyboard.added is true, and it removes the keyboard. Now say the gamepad test passes. Today RemoveDevice(pad) runs and nothing else happens. With the helper the same call runs, pad.added is false by the time Dispose runs, and the list is walked without further action.

The virtual mouse the game adds when a UI opens under the gamepad scheme is not the test's device, so it is not tracked. It is still the game's job to remove it on Ui.Close, and the test's assert on mouse.added keeps pinning that down. The header comment says what Dispose restores, and so does Dispose's own summary. Both need to mention the devices now, and the keyboard test's comment needs to say that Dispose is the backstop.

No check is loosened. Each test keeps every assert it has, and a device added through the helper is guaranteed to be gone before the next test, whatever the outcome.

@@ -4,8 +4,8 @@
  * drives them with taps, clicks and added input devices, and reads private fields by name through
  * World.Get. Reload resets the player loop between a write and the next start; the profile or
  * settings are then built again and read back. Tests that watch the log take TestWorld.Errors
- * first and check TestWorld.None last. Dispose puts HOME and the streaming-assets path back after
- * the base cleanup.
+ * first and check TestWorld.None last. Dispose removes the input devices a test added through
+ * Device, then puts HOME and the streaming-assets path back after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,19 @@
         /// TestWorld.StreamingAssets.
         /// </summary>
         readonly string _root = Folders();
+        /// <summary>
+        /// The input devices this test added through Device; Dispose removes those still added.
+        /// </summary>
+        readonly List<InputDevice> _devices = new();
 
         /// <summary>
         /// Declared with new on a class that lists IDisposable again, so disposal reaches it; the
-        /// base cleanup runs before HOME and the path are restored.
+        /// devices the test added are removed first, and the base cleanup runs before HOME and the
+        /// path are restored.
         /// </summary>
         public new void Dispose()
         {
+            foreach (var device in _devices.Where(d => d.added)) InputSystem.RemoveDevice(device);
             base.Dispose();
             Environment.SetEnvironmentVariable("HOME", _home);
             Application.streamingAssetsPath = null;
@@ -65,6 +71,17 @@
         /// back.
         /// </summary>
         static void Reload() => PlayerLoop.Reset();
+
+        /// <summary>
+        /// Adds an input device of type T for this test only; Dispose removes it even when a check
+        /// fails before the test's own removal.
+        /// </summary>
+        T Device<T>() where T : InputDevice
+        {
+            var device = InputSystem.AddDevice<T>();
+            _devices.Add(device);
+            return device;
+        }
 
         // what the menus put in the profile is written and comes back on the next start.
         [Fact]
@@ -524,8 +541,9 @@
             Profile();
             var menu = MainMenu();
             Ui<FadeUIController>("char-selection");
-            // Removed again at the end of the test so later tests start without it.
-            var keyboard = InputSystem.AddDevice<Keyboard>();
+            // Removed again at the end of the test, and by Dispose if a check fails first, so
+            // later tests start without it.
+            var keyboard = Device<Keyboard>();
             // With no key pressed for 5 s the buttons stay blocked and the menu bats are present.
             PlayerLoop.Run(5f, 0.1f);
             Assert.Same(menu, Ui.current);
@@ -647,7 +665,8 @@
             PlayerLoop.Run(0.1f, 0.02f);   // the UIs' Start waits its frames
             Assert.Same(refs.keyboardKey.sprite, prompt.button.sprite);
 
-            var pad = InputSystem.AddDevice<Gamepad>();
+            // Removed at the end of the test, and by Dispose if a check fails first.
+            var pad = Device<Gamepad>();
             // Switching the control scheme to the gamepad swaps the prompt to the Xbox sprite and,
             // once a UI opens, adds the virtual mouse.
             PXInputManager.PlayerInput.SwitchCurrentControlScheme("Gamepad", pad);
